An interstitial is shown before every restart for which one is loaded, however recently the last one appeared. Players whose rounds last only a few seconds get full-screen ads almost back to back, which drives them away. Let whoever configures the ad component set a minimum time in seconds between two interstitials. A restart inside that time should go straight ahead. Without the setting, behaviour stays as it is.

Before a restart, OnGameShowAdBeforeRestart asks only two things: whether ads have been removed and whether a full-screen ad is loaded. If the answers allow it, the ad is shown; otherwise the game restarts at once. Nothing considers when the previous interstitial appeared, so the pace is set purely by how fast the player loses and how fast the next ad loads. The moment of showing is already written to PlayerPrefs under "_adsShownTime", but this decision never consults it.

I want a public field next to m_appKey, m_minSecondsBetweenInterstitials, so it can be set in the inspector or from code in the same way as the app key. Its default is 0, meaning no limit. The example scene code adds this component and sets only m_appKey, so it keeps getting what it gets today. Choosing a non-zero default would silently change ad frequency for everyone, and that is a decision for whoever configures the game.

For the time itself I reuse the stored stamp instead of keeping a private timestamp in the component. A restart probably reloads the scene, though that still has to be checked, and an instance field would then be lost exactly when it is needed. The stamp also survives closing the app. Its key and format must stay as they are, because RateMeLikeMe relies on that time according to the comment. I only give the key a constant, since it is now both read and written here. Counting restarts instead of seconds would be an alternative, but it treats a three-second round and a ten-minute round alike, and it would need a new stored value.

Take a limit of 60 and a last ad 20 seconds ago, with another one loaded and ads not removed. Today the ad is shown again; with the new check InterstitialIsDue returns false and the else branch calls RestartGame directly, which matters because the restart must never be left hanging. With the last ad 90 seconds ago, both the present and the new condition show it. A held-back restart does not rewrite the stamp, so the wait always counts from the last ad really shown and cannot be extended by restarting quickly. The loaded ad is not consumed either, so it should remain available for a later restart.

Two edge cases need a deliberate answer. On a first run there is no stamp, parsing fails, and the ad counts as due. If the device clock has been set back, the elapsed time is negative; without care that would suppress ads until the clock caught up, so I treat it as due too. Tests should pin down the default of 0 with a fresh stamp, a stamp inside the limit leading to a restart with the stamp untouched, one beyond the limit leading to an ad, and the missing and future stamps.

@@ -9,7 +9,11 @@
 /// </summary>
 public class AdAdapter : MonoBehaviour
 {
+    private const string AdsShownTimeKey = "_adsShownTime";
+
     public string m_appKey;
+    // Least time between two interstitials, in seconds; 0 sets no limit.
+    public float m_minSecondsBetweenInterstitials = 0f;
     public static Action<bool> OnBannerVisible;
 
     private IAdEvents m_ads;
@@ -60,16 +64,32 @@
 
     void OnGameShowAdBeforeRestart()
     {
-        if (!AdsRemoved() && m_ads.IsFullScreenAdLoaded())
+        if (!AdsRemoved() && m_ads.IsFullScreenAdLoaded() && InterstitialIsDue())
         {
             // RateMeLikeMe waits 100 s after this time before it prompts.
-            PlayerPrefs.SetString("_adsShownTime", DateTime.UtcNow.Ticks.ToString());
+            PlayerPrefs.SetString(AdsShownTimeKey, DateTime.UtcNow.Ticks.ToString());
             m_ads.ShowFullscreenAd();
         }
         else
         {
             GameManager.Instance.RestartGame();
         }
+    }
+
+    // The time of the last interstitial is read from PlayerPrefs, so the limit also holds
+    // across scene loads and app starts.
+    bool InterstitialIsDue()
+    {
+        if (m_minSecondsBetweenInterstitials <= 0f)
+            return true;
+
+        long shownTicks;
+        if (!long.TryParse(PlayerPrefs.GetString(AdsShownTimeKey, ""), out shownTicks))
+            return true;
+
+        double elapsed = (DateTime.UtcNow.Ticks - shownTicks) / (double)TimeSpan.TicksPerSecond;
+        // Negative when the device clock was set back: do not wait for it to catch up.
+        return elapsed < 0 || elapsed >= m_minSecondsBetweenInterstitials;
     }
 
     public void AdsClosedCallback()
